The self-closing message box gives no sign that it is about to disappear. Callers use it for error and information messages with a ten-second timeout, and a user who is reading a long list of bad option values or unreadable files can have the box vanish mid-sentence with no warning. The box should show how long it has left, counting down in whole seconds in its title bar, so the user knows to act before it closes. The caption without a countdown should still appear when the timeout is zero or less, and the returned result must not change.

Right now the dialog sets `box.Text = caption` and arms a `Timer` whose `Interval` is `Math.Max(1, timeout_ms)`. The timer fires at most once. The Tick handler stops it, sets `timed_out` and closes the form. Nothing on screen changes during the countdown, so the user cannot tell the box is temporary. The callers pass 10000 ms for messages such as a list of errors found in an options file or a list of files that could not be added. Those are exactly the messages someone reads slowly, and they are the ones that vanish without warning.

The obvious places for the remaining time are the caption or an extra label in the table. The table is two by two. Column 0 holds the optional icon and row 1 holds the right-anchored button panel, so a label would either crowd the icon column or need a third row and some rework of the layout. The title bar already belongs to the dialog and updating its text costs nothing in layout. It also works whether or not an icon is present. So the countdown goes in the caption as "caption (closing in N s)". An empty caption becomes "Closing in N s" so there is no stray leading space or empty brackets.

To drive the display, the timer has to tick more than once. I want the shown number to drop exactly as the whole seconds go by, and I want the last tick to land on the deadline and not up to a second after it. Ticking every 1000 ms from the start and comparing against a deadline would drift. WinForms timers fire late, so a tick that finds 3 ms left would otherwise wait a full extra second. Instead, each interval is the time until the whole-second count next drops. That is `remaining_ms % 1000`, or 1000 when the remainder is zero. The remaining time is measured against a `DateTime.UtcNow` deadline, not counted in ticks, so late ticks do not add up.

The deadline has to start when the form appears, which keeps the existing promise in the comment about starting on `Shown`. I initialise it when the timer is set up and set it again in the `Shown` handler just before `timer.Start()`. Each Tick then computes the remaining milliseconds. If any remain, it updates the caption, sets the next interval and returns. Otherwise it does what it does today: stop, set `timed_out`, close. The return value logic after `ShowDialog` does not change, so a timeout still yields `DialogResult.None` and a button press still yields the button's result.

Take the callers' value of 10000. Today the caption reads "Load Options" for the whole ten seconds and one tick closes the box. With the new lines the box opens as "Load Options (closing in 10 s)". The first interval is 1000 because 10000 % 1000 is 0. After about a second the handler sees roughly 9000 ms left and shows "9 s". It keeps doing that down to "1 s", and the tick that finds nothing left closes the box. If a tick fires late with 8997 ms left, the caption shows 9 and the next interval is 997, which brings the following tick back onto the 8000 boundary.

Now take 2500. The box opens as "closing in 3 s" because the seconds are rounded up, so the display never reads 0 while the box is still open. The first interval is 500. At 2000 the caption shows "2 s" with an interval of 1000, then "1 s", then the box closes at 2500, as it does today.

For a timeout of 0 or less, `timer.Interval` was previously clamped to 1 by `Math.Max`. The helper that computes intervals returns 1 for any non-positive remainder, so that still holds. The caption helper returns the plain caption when the remainder is not positive, so such a box never shows a meaningless "0 s". The deadline lies in the past, the first tick finds nothing left, and the box closes at once, as before. Very large timeouts are safe. The remaining milliseconds never exceed the original `int`, so the cast from `TotalMilliseconds` cannot overflow. The rounding-up is written as a division plus a remainder test, not `+ 999`, so it cannot overflow either.

Setting `Interval` on a running WinForms timer restarts it with the new period. That is what I want, since the new interval is measured from this tick. Pressing a button closes the form normally. The `using` blocks then dispose the timer, so a pending tick cannot touch a closed form. This is the same as today.

The comments also need attention. The file header says the timer is started once the form is on screen, and that stays true. I extend it to say the timer ticks on each whole second so the caption can count down. The class summary gains a sentence on the visible countdown. The comment above the interval, which explains the 1 ms clamp, is rewritten because the interval no longer comes from `timeout_ms` directly.

A test should pin down the caption and interval helpers for 10000, 2500, 1, 0 and a negative value, along with an empty caption. It should also check, with a short timeout, that the dialog still returns `DialogResult.None` when it times out and the button's result when a button is clicked first.

@@ -3,8 +3,9 @@
  * pressed. The short overload delegates to the full one with an OK button and no icon. The full
  * overload lays out the optional icon, the wrapped message and a right-anchored button row in a
  * two-by-two table. It maps the buttons and icon values to DialogResult values and a system icon,
- * then starts the timer once the form is on screen. A flag set by the Tick handler before it
- * closes the form is how a timeout is told apart from a button press.
+ * then starts the timer once the form is on screen. The timer ticks on each whole second left so
+ * the caption can count down to the close. A flag set by the Tick handler before it closes the
+ * form is how a timeout is told apart from a button press.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// A message box that closes itself when nobody answers within the timeout. It then returns
-	/// DialogResult.None, so a question that times out counts as not answered.
+	/// DialogResult.None, so a question that times out counts as not answered. While it is open
+	/// the caption shows the whole seconds left, so the user can see the box is about to close.
 	/// </summary>
 	public static class MessageBoxEx
 	{
@@ -27,7 +29,8 @@
 		{
 			using (Form box = new Form())
 			using (Timer timer = new Timer()) {
-				box.Text = caption;
+				// The caption starts with the full countdown; the Tick handler updates it.
+				box.Text = countdown_caption(caption, timeout_ms);
 				box.FormBorderStyle = FormBorderStyle.FixedDialog;
 				box.StartPosition = FormStartPosition.CenterScreen;
 				box.MinimizeBox = false;
@@ -79,17 +82,29 @@
 				}
 
 				bool timed_out = false;
-				// Timer.Interval rejects values below 1, so a timeout of 0 or less becomes 1 ms
-				// and the box closes almost as soon as it appears.
-				timer.Interval = Math.Max(1, timeout_ms);
+				DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout_ms);
+				// The timer first fires when the count of whole seconds left next drops and then
+				// once a second, so the caption changes in step with the clock. A timeout of 0 or
+				// less gives a 1 ms interval, because Timer.Interval rejects values below 1, and
+				// the box closes almost as soon as it appears.
+				timer.Interval = next_tick_interval(timeout_ms);
 				timer.Tick += delegate {
+					int remaining_ms = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+					if (remaining_ms > 0) {
+						box.Text = countdown_caption(caption, remaining_ms);
+						timer.Interval = next_tick_interval(remaining_ms);
+						return;
+					}
 					timer.Stop();
 					timed_out = true;
 					box.Close();
 				};
 				// Starting on Shown makes the countdown cover only the time the dialog is visible,
-				// not the time spent building it.
-				box.Shown += delegate { timer.Start(); };
+				// not the time spent building it, so the deadline is set again there.
+				box.Shown += delegate {
+					deadline = DateTime.UtcNow.AddMilliseconds(timeout_ms);
+					timer.Start();
+				};
 
 				// Close from the Tick handler leaves a modal form's result as Cancel, so the flag,
 				// not this result, marks a timeout.
@@ -108,6 +123,28 @@
 			return new DialogResult[] {DialogResult.OK};
 		}
 
+		// The time left is rounded up to whole seconds, so the caption never shows 0 while the
+		// box is still open; with no time left the plain caption is used.
+		static string countdown_caption(string caption, int remaining_ms)
+		{
+			if (remaining_ms <= 0)
+				return caption;
+			int seconds = remaining_ms / 1000 + (remaining_ms % 1000 > 0 ? 1 : 0);
+			if (string.IsNullOrEmpty(caption))
+				return "Closing in " + seconds + " s";
+			return caption + " (closing in " + seconds + " s)";
+		}
+
+		// Time until the count of whole seconds left next drops, so the caption changes on the
+		// second and the last tick lands on the deadline itself.
+		static int next_tick_interval(int remaining_ms)
+		{
+			if (remaining_ms <= 0)
+				return 1;
+			int part = remaining_ms % 1000;
+			return part == 0 ? 1000 : part;
+		}
+
 		static Icon get_system_icon(MessageBoxIcon icon)
 		{
 			switch (icon) {
